Asking Wos4000Snmp for any parameter mode other than paramModel.all sends nothing to the device, even when that device has never been read. The caller then gets a parameter object built from unread variables and null table infos, or from values left by another device or by a read that failed halfway, and nothing signals it. The first request for a device, in any mode, should return that device's own complete data or fail like a full read does. Table data from one device must not feed another's. Once a device is fully read, the lighter modes should stay request-free.

The trouble sits in getPmWithModelNumber. Its switch has exactly one case, paramModel.all, and that case does all the work: it sends the scalar PDU, then requests the slot table and the trap table. Any other mode falls straight through. After the switch the method builds a ValtaRiaaram from whatever the variables and table infos hold and stores it in thisDev.Pm, so the caller cannot tell a real result from an empty one.

Take a fresh instance whose first request is getPmWithModelNumber(BaseInfo.paramModel.dataIn). Today no case matches, no PDU leaves the program, and ValtaRiaaram receives mjVariables as they were before any response was parsed, plus null for both slotTopodTableInfo and trapTableInfo. The call returns normally. Whether the screen then shows blanks or trips over the null tables depends on ValtaRiaaram, which I would still have to check, but neither is a sensible answer to a request for device parameters.

The second way in is less obvious. The variables and table infos belong to the Wos4000Snmp instance, while the result is stored on thisDev, and thisDev can be replaced: the test setup assigns a new CDevice to it after construction. If device A is read in full, thisDev becomes device B, and dataIn is requested, today's code sends nothing and puts A's values into B's Pm. That is worse than an empty result, because it looks plausible.

The third way in is a full read that stops partway. The scalar reply is parsed into mjVariables before the first table is requested. If a table request then throws, the scalars are new and at least one of the tables is old or still null. The exception reaches the caller, which is right, but the next dataIn request returns that mixture as if nothing had happened.

All three share one cause: the class never records whether its stored data is complete, or whose it is. So I want to record both. One part is the device object and the address used for the last full read; the other is a flag that becomes true only when the scalars and both tables have been processed. The lighter modes can then ask a precise question: is there a complete read of the device I am pointed at now? If so, they behave as they do today. If not, they do the full read first.

Testing the table infos for null would be the smallest alternative, since they start as null. It covers only the very first case, though. After A has been read they are non-null, so switching to B would still hand out A's data, and a refresh that failed between the two tables would go unnoticed too. Throwing from the lighter modes when nothing has been read would be honest, but it would push the ordering rule onto every caller, when the method already knows how to get the data.

I also considered always reading in every mode. That would be simple and always fresh, but it would turn cheap calls into one scalar request and two table reads each time. Tab 2 asks for dataOut and then alarm, so it would read everything twice in a row. With the completeness check, the dataOut call does the one read and the alarm call finds it finished. On a device that has already been read, neither call sends anything.

Identity needs some care. Comparing the device object by reference catches a replaced thisDev, but mNetAddress on the same object could also be changed, and then the stored data came from a different address. I compare both. The reference is held as a plain object because only its identity matters, and the address is a string compared by value. If either differs, the stored data does not count as belonging to the current device.

The table infos need the same treatment. Each ParseTableVars call receives the previous info and its result replaces it, so after a device change the first read of B would start from A's info. I do not know exactly how much ParseTableVars carries over, but handing it another device's table is wrong on its face. Null is what it gets on a first read today, so resetting both infos to null on a device change gives B the same start as a fresh instance. For repeated reads of one device the previous info is still passed in, as now.

The order inside the full read matters. The completeness flag has to be cleared before anything is sent and set only after the trap table has been parsed. A missing scalar reply, or an exception from either table read, then leaves it false, and the next request in any mode tries again. I keep the existing failure message, paramGetException,Failed!, and the surrounding catch, so a failing first dataIn looks to the caller exactly like a failing full read.

That does change what a caller can notice. A lighter mode can now take as long as a full read, and can throw when the device does not answer, in situations where it used to return at once. It happens only when there is no complete data for the current device, so the old quick return had nothing trustworthy in it. A form that calls these modes probably handles exceptions already, since paramModel.all can throw the same way, but that is worth checking.

I want to keep some things out of this. An explicit paramModel.all still reads every time, because that is how a user refreshes. I do not make a write of the network settings invalidate the stored values either: the device may move to its new address, and a forced read at the old one would probably time out. A reply carrying an error status is also handled as before, since failing the whole read on it could hurt devices that lack one of the scalars.

To make this readable I move the request sequence out of the switch into a private method of its own, since two branches now need it. The switch becomes a decision only: all reads unconditionally, everything else reads if needed. Several comments say that other modes send no request, or that some modes skip the switch, and the file summary describes the method without the distinction. Those have to be brought in line, or they would mislead the next person.

A test should drive this with a server that counts requests. A fresh instance asked for dataIn should send the scalar request and both table reads, and a second dataIn should send nothing. After thisDev is replaced, dataIn should read again and B's Pm should carry B's values. If the trap table read fails, that call should throw, and the next dataIn should perform a new full read. Tab 2 on a fresh instance should cause one full read, not two, and paramModel.all should still read on every call.

@@ -3,7 +3,8 @@
  * variable descriptors: six scalars fetched together through one prepared PDU, and two
  * three-column tables for slot topology and trap receivers. It also sets process-wide alarm OIDs
  * on VariableSnmpVar. getPmWithModelNumber sends the scalar PDU through sver, requests both
- * tables, and stores the combined result in thisDev.Pm, while getPmWithTabIndex maps a tab index
+ * tables, and stores the combined result in thisDev.Pm; modes other than all send these requests
+ * only while the current device has not been read completely. getPmWithTabIndex maps a tab index
  * to a parameter mode. setNMSNetInfoForWos400 writes the address, gateway and subnet in one SET
  * request.
  */
@@ -48,10 +49,23 @@
 
         /// <summary>
         /// Start as null; each ParseTableVars call receives the previous value and its result
-        /// replaces it.
+        /// replaces it. Both go back to null when a full read turns to another device.
         /// </summary>
         SnmpTableInfo slotTopodTableInfo;
         SnmpTableInfo trapTableInfo;
+
+        /// <summary>
+        /// The device object and the address that the last full read was sent to. Both are
+        /// compared, because thisDev can be replaced and its address can be changed in place.
+        /// </summary>
+        object paramsDev;
+        string paramsAddress;
+
+        /// <summary>
+        /// True only after the scalars and both tables have been read without an exception; a
+        /// full read that stops halfway leaves it false.
+        /// </summary>
+        bool paramsComplete;
 
         /// <summary>
         /// Holds one null-valued varbind per mjVariables entry; it is built once in the constructor
@@ -149,46 +163,27 @@
  /// <summary>
         /// 根据参数模式获取设备参数
         /// </summary>
-        /// <param name="mDel"></param>
+        /// <param name="mDel">all always reads the device; any other mode reads it only when there
+        /// is no complete data for the current device yet</param>
         /// <returns></returns>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
             try
             {
 
-                SnmpPDU majorPdu;
-                SnmpPDU response;
-                // Only paramModel.all has a case. For any other mode no request is sent, and the
-                // Pm below is built from the variables and table infos as they stand, with null
-                // table infos if no full read has happened yet.
                 switch (mDel)
                 {
                     case BaseInfo.paramModel.all:
-
-
-                        majorPdu = SnmpEngine.createMajorPDU(base.thisDev.mNetAddress,
-                                         this.majorVarPdu, this.thisDev.ROCommunity, this.snmpVersion);
-                        // Synchronous send through sver; a null reply is treated as failure before
-                        // any parsing.
-                        response = sver.SyncSendSnmpPdu(majorPdu);
-
-                        if (null == response)
+                        this.readAllParams();
+                        break;
+                    default:
+                        // The other modes reuse the data of the last full read. Without a complete
+                        // one from the current device there is nothing valid to reuse, so it is
+                        // made up for here.
+                        if (!this.paramsComplete || !this.isParamsDevCurrent())
                         {
-                            throw new Exception("paramGetException,Failed!");
+                            this.readAllParams();
                         }
-                        SnmpEngine.ParseBasicVars(this.mjVariables, response);
-
-                        // Both table reads use the same address and read-only community; each call
-                        // passes in the previous table info and stores the returned one.
-                        majorPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress,
-                                        0, 2, slotTopodVariables, this.thisDev.ROCommunity, this.snmpVersion);
-                        slotTopodTableInfo = SnmpEngine.ParseTableVars(majorPdu, slotTopodTableInfo, this.sver);
-
-
-                        majorPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress,
-                                        0, 2, trapAddrsVariables, this.thisDev.ROCommunity, this.snmpVersion);
-                        trapTableInfo = SnmpEngine.ParseTableVars(majorPdu, trapTableInfo, this.sver);
-
                         break;
                 }
 
@@ -198,8 +193,9 @@
                 throw ex;
             }
 
-            // Assigned on every call, including modes that skipped the switch; the second argument
-            // is always null here.
+            // Assigned on every call that gets here, including modes that sent no request; the
+            // variables and table infos then come from one complete read of the current device.
+            // The second argument is always null here.
             base.thisDev.Pm = new ValtaRiaaram(this.mjVariables, null, this.slotTopodTableInfo, this.trapTableInfo);
 
             return base.thisDev.Pm;
@@ -208,8 +204,10 @@
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
             CDeviceParam ret;
-            // Tab 0 and any unrecognised tab read everything; tab 2 makes two calls and keeps only
-            // the alarm result.
+            // Tab 0 and any unrecognised tab read everything. Tab 1 (dataIn) and tab 2 (dataOut,
+            // then alarm) read only if the current device has no complete data yet; tab 2 makes
+            // two calls and keeps only the alarm result, and the second call finds the data the
+            // first one read.
             switch (tabIndex)
             {
                 case 0:
@@ -228,6 +226,60 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the last full read was sent to the device now in thisDev, at the address it
+        /// has now. It does not tell whether that read finished; paramsComplete does.
+        /// </summary>
+        private bool isParamsDevCurrent()
+        {
+            return object.ReferenceEquals(this.paramsDev, base.thisDev)
+                && this.paramsAddress == base.thisDev.mNetAddress;
+        }
+
+        /// <summary>
+        /// Reads the scalars and both tables from the current device. Any failure is passed on to
+        /// the caller and leaves paramsComplete false, so the next request in any mode reads again.
+        /// </summary>
+        private void readAllParams()
+        {
+            // Cleared before anything is sent, since the scalars are overwritten before the
+            // tables are requested.
+            this.paramsComplete = false;
+
+            if (!this.isParamsDevCurrent())
+            {
+                // The old table infos describe another device and must not be handed to
+                // ParseTableVars as the previous value.
+                this.slotTopodTableInfo = null;
+                this.trapTableInfo = null;
+                this.paramsDev = base.thisDev;
+                this.paramsAddress = base.thisDev.mNetAddress;
+            }
+
+            SnmpPDU majorPdu = SnmpEngine.createMajorPDU(base.thisDev.mNetAddress,
+                             this.majorVarPdu, this.thisDev.ROCommunity, this.snmpVersion);
+            // Synchronous send through sver; a null reply is treated as failure before any
+            // parsing.
+            SnmpPDU response = sver.SyncSendSnmpPdu(majorPdu);
+            if (null == response)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            SnmpEngine.ParseBasicVars(this.mjVariables, response);
+
+            // Both table reads use the same address and read-only community; each call passes in
+            // the previous table info and stores the returned one.
+            majorPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress,
+                            0, 2, slotTopodVariables, this.thisDev.ROCommunity, this.snmpVersion);
+            slotTopodTableInfo = SnmpEngine.ParseTableVars(majorPdu, slotTopodTableInfo, this.sver);
+
+            majorPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress,
+                            0, 2, trapAddrsVariables, this.thisDev.ROCommunity, this.snmpVersion);
+            trapTableInfo = SnmpEngine.ParseTableVars(majorPdu, trapTableInfo, this.sver);
+
+            this.paramsComplete = true;
         }
 
         /// <summary>
